When a lower-bound check on allocated bytes fails in these tests, the failure only says that a condition was false, so nobody can tell how far off the allocation was. Such failures should state what was measured, the minimum expected and the actual byte count. A failed check in the clear-and-dispose test should also not leave its collection's memory allocated in the shared manager.

Three checks compare an allocation with a minimum: the points collection against 512 * 16, the manager's total against the starting count plus 1000 doubles, and the matrix collection against its own used bytes. Each one hands a bare comparison to Assert.True, so both numbers are reduced to a boolean before xUnit sees them. The equality checks beside them do not have this problem, because Assert.Equal receives both values and can print them. For memory accounting the figures are the diagnosis: an allocation that never grew and one that is a few bytes short have different causes.

The clear-and-dispose test has a second weakness on its failure path. It creates the collection as a plain local and calls Dispose only after several assertions. If any of those throws, Dispose is skipped and the memory stays taken from MemoryManager.Current, which the rest of the process probably uses too. Nothing is wrong when the test passes; the trouble is that a failing run leaves something behind in the very counter this test measures.

I want one small helper that takes the minimum, the actual count and a short description, and passes a formatted message to Assert.True. Writing the message out at each check would mean evaluating the count twice or adding a local every time, and the wording would drift. The parameters are long so that int and long counts both fit. The comparison stays greater-than-or-equal, so a count exactly at the minimum still passes. For the cleanup, a using block suits better than a catch that disposes and rethrows, and the points and matrix tests already rely on the same construct.

Take a points collection whose memory stayed at 256 items of 16 bytes, which is 4096 bytes. Today the check evaluates 4096 >= 8192 and reports only that true was expected and false was found. With the helper the message reads "Expected the allocation for 300 points to be at least 8192 bytes, but it was 4096." An allocation of exactly 8192 passes both ways. In the manager test, if the starting count is 0 and the total after AddRange is 6000, the failure names 8000 and 6000, and the collection is disposed as the exception leaves the block.

The order of events in the clear-and-dispose test has to hold. The check for the kept block of 256 doubles must run while the collection is still alive, so it belongs inside the block. The comparison with the starting count must come after the block closes, because that is when Dispose has run; placed inside, it would meet the 2048 bytes that Clear keeps. No check is loosened by this, and the final one still pins down that disposal returns everything.

@@ -48,7 +48,7 @@
                 // At 16 bytes per point (two doubles), used bytes follow the count, while the
                 // allocation is at least the doubled capacity of 512 points.
                 Assert.Equal(300 * 16, points.GetUsedByteCount());
-                Assert.True(points.GetTotalAllocatedByteCount() >= 512 * 16);
+                AssertAtLeast(512 * 16, points.GetTotalAllocatedByteCount(), "the allocation for 300 points");
             }
         }
 
@@ -98,24 +98,37 @@
             }
         }
 
+        /// <summary>
+        /// Checks a byte count against a minimum and puts both figures in the failure message.
+        /// </summary>
+        static void AssertAtLeast(long minimum, long actual, string what)
+        {
+            Assert.True(
+                actual >= minimum,
+                string.Format("Expected {0} to be at least {1} bytes, but it was {2}.", what, minimum, actual));
+        }
+
         [Fact]
         public void DisposeAndClearGiveTheMemoryBack()
         {
             MemoryManager manager = (MemoryManager)MemoryManager.Current;
             int before = manager.AllocatedByteCount();
 
-            GenericMemoryCollection<double> collection = new GenericMemoryCollection<double>();
-            collection.AddRange(1.0, 1000);
-            // 1000 doubles need at least 8000 more bytes than before.
-            Assert.True(manager.AllocatedByteCount() >= before + 1000 * sizeof(double));
+            // The using block disposes the collection even when a check inside it fails, so a
+            // failure leaves no memory behind in the shared manager.
+            using (GenericMemoryCollection<double> collection = new GenericMemoryCollection<double>())
+            {
+                collection.AddRange(1.0, 1000);
+                // 1000 doubles need at least 8000 more bytes than before.
+                AssertAtLeast(before + 1000 * sizeof(double), manager.AllocatedByteCount(), "the manager's total");
 
-            collection.Clear();
-            Assert.Equal(0, collection.Count);
-            // Clear drops the items but keeps a block for the default 256 doubles, 2048 bytes.
-            // Only Dispose returns everything.
-            Assert.Equal(before + 256 * sizeof(double), manager.AllocatedByteCount());
+                collection.Clear();
+                Assert.Equal(0, collection.Count);
+                // Clear drops the items but keeps a block for the default 256 doubles, 2048 bytes.
+                // Only Dispose returns everything.
+                Assert.Equal(before + 256 * sizeof(double), manager.AllocatedByteCount());
+            }
 
-            collection.Dispose();
             Assert.Equal(before, manager.AllocatedByteCount());
         }
 
@@ -138,7 +151,7 @@
             {
                 matrices.Add(new Matrix4 { M11 = 1, M44 = 4 });
 
-                Assert.True(matrices.GetTotalAllocatedByteCount() >= matrices.GetUsedByteCount());
+                AssertAtLeast(matrices.GetUsedByteCount(), matrices.GetTotalAllocatedByteCount(), "the allocation for one matrix");
                 Assert.Equal(4.0, matrices[0].M44);
             }
         }
